When the player returns from the pad to the keyboard, the hints test does not check that the pad's layout picture goes away, so both pictures could stay on screen unnoticed. Every switch of device should be held to the same full set of hints.

TheHintsFollowTheInputType looks at the hints three times: at the start, after a pad button, and after LeftShift. The first two looks check the icon's sprite name and both layout pictures. The last one checks only that the sprite is button_click and that ControlsKeyboard is active, and says nothing about ControlsGamepad. That is the leg where a leftover is most likely to matter, because it is the only one where the pad's picture has been on and has to go off again.

Suppose the switch back activates ControlsKeyboard but leaves ControlsGamepad active. The sprite is button_click and the keyboard picture is active, so the present checks pass with both pictures up. With the third check in place, the expected value for ControlsGamepad is false and the actual one is true, so the test fails. In the healthy case, with only the keyboard picture active, it passes both ways.

A single extra Assert.False at the end would close this hole, but the gap exists because the same three facts are spelled out by hand at each step and one was left out. I prefer one helper, AssertHints, which takes the icon, the controls transform and whether the pad is in use. The two pictures are then always expected to be opposite, and no step can check less than another. With gamepad true it expects button_a, the keyboard picture off and the pad's on; with false it expects button_click and the reverse. The calls stay on separate lines of the test, so a failure's stack trace still tells which step broke.

The inputs, their waits and the final check for exceptions stay as they are, and none of the present checks is lost. The test still ends with the joystick names cleared. I expect the game already hides the pad's picture on the way back, since the start state has it hidden, but that still has to be confirmed by running the test.

@@ -83,6 +83,14 @@
             }
         }
 
+        // The hints are those of one device only: its button icon, its layout picture, and not the other's.
+        static void AssertHints(UnityEngine.UI.Image icon, Transform controls, bool gamepad)
+        {
+            Assert.Equal(gamepad ? "button_a" : "button_click", icon.sprite.name);
+            Assert.Equal(!gamepad, controls.Find("ControlsKeyboard").gameObject.activeSelf);
+            Assert.Equal(gamepad, controls.Find("ControlsGamepad").gameObject.activeSelf);
+        }
+
         // In the game, the hints follow the device in use: the interaction prompt's button
         // icon (the mouse's click, or the pad's A once a pad button is pressed) and the controls
         // layout's picture (the keyboard's or the pad's), and back.
@@ -93,18 +101,13 @@
             {
                 UnityEngine.UI.Image icon = GameObject.Find("PromptPICK").transform.Find("ButtonIcon").GetComponent<UnityEngine.UI.Image>();
                 Transform controls = GameObject.Find("ControllerLayout").transform.Find("ControllerLayoutCanvas/Controls");
-                Assert.Equal("button_click", icon.sprite.name);
-                Assert.True(controls.Find("ControlsKeyboard").gameObject.activeSelf);
-                Assert.False(controls.Find("ControlsGamepad").gameObject.activeSelf);
+                AssertHints(icon, controls, false);
                 Input.SetJoystickNames("Controller (Xbox 360 For Windows)");
                 run.Type("wait 0.1", "tap Joystick1Button0", "wait 0.2");
-                Assert.Equal("button_a", icon.sprite.name);
-                Assert.False(controls.Find("ControlsKeyboard").gameObject.activeSelf);
-                Assert.True(controls.Find("ControlsGamepad").gameObject.activeSelf);
+                AssertHints(icon, controls, true);
                 Input.SetJoystickNames();
                 run.Type("tap LeftShift", "wait 0.1");
-                Assert.Equal("button_click", icon.sprite.name);
-                Assert.True(controls.Find("ControlsKeyboard").gameObject.activeSelf);
+                AssertHints(icon, controls, false);
                 Assert.Empty(Host.Exceptions);
             }
         }
